The formula detail page leaves no trace of what it did. Empty or non-numeric EC and PH input gets the same alert as an out-of-range value. When saving or deleting fails, the page shows a generic "weak network" toast and discards the exception. The server's status and message are never recorded, and a delete refused for permission level leaves no record either. Developers need debug output that shows the bucket loaded and sent, why input was rejected, what the server answered and the full exception. None of the alerts users see should change.

The page has no diagnostics at all. When it appears, it unpacks m_currentFormula.Bucket into nine checkboxes. BtnSave_Click validates the EC and PH text and packs the boxes back into a bucket. RequestModifyFormula and Delete_PeiFang_Tapped then call the API and show short toasts. Every failure ends in a toast or an alert dialog and nothing else. Both catch blocks are written as catch (Exception) with no variable, so the exception object is thrown away. That hides an API error, a null result, a serialization fault or a navigation problem behind the same "您的网络信号弱或网络异常" text.

Input rejection is also ambiguous. The EC comment says empty or non-numeric text gets the same message as an out-of-range value. The PH branch behaves the same way. From the toast alone nobody can tell whether BitUtils.IsNumeric refused the text or the range check did. That matters when a locale or keyboard produces a comma or stray characters.

I want debug-output diagnostics, not new UI. The file already uses fully qualified names such as Iiot.Api.ApiClient, so I will add one small private helper that calls System.Diagnostics.Debug.WriteLine with a fixed "[PeiFangDetailPage]" prefix. No new using directive is needed, and Debug.WriteLine costs nothing in release builds. I considered routing the text through the existing IMessage service instead. That would change what users see, which the task rules out, and toasts are too short-lived to carry a stack trace anyway.

I am adding log lines in five places. OnAppearing logs the device id, formula id and raw bucket it unpacks. The EC and PH checks log either "out of range" with the parsed value or "empty or non-numeric" with the raw text, and I will extend the EC comment to say the log tells these cases apart. Just before RequestModifyFormula, the save path logs the name, EC, PH and packed bucket. The request logs the returned Status and Msg right after the await, and its catch now binds ex and logs it in full. The delete handler logs a refusal with the current Level, logs the delete result's Status and Msg, and logs its exception the same way.

On edge cases: the result logging reads result.Status, which the existing if statement reads on the very next line. A null result therefore still throws inside the same try and reaches the same catch and toast as before. The catch in RequestModifyFormula also covers PopAsync and the IsDataReUpdate assignment, so its log line says "modify formula failed" rather than blaming the network call. Text that is null interpolates as an empty string, so logging ecValueString or phValueString is safe. The second Level read in the refusal log only happens after the check has already failed, so control flow stays the same.

Nothing visible to callers changes. The constructor, the handler names and every toast text and its order stay the same. The only new member is a private method. The page is constructed with the device id, formula and the settings page as IDataUpdatable, and that keeps working unchanged.

Two examples. If the EC entry holds "abc", today the user sees "EC值输入错误，范围0-2" and nothing else is recorded. Afterwards the toast is identical and the debug output also shows the line [PeiFangDetailPage] EC rejected: empty or non-numeric, text="abc". For "2.5" the line reads "EC rejected: out of range" with value=2.5. If only suan and b are checked, the packed string is "000000101" and the bucket is 5. Today that 5 goes to PutFormulaDataAsync silently. Afterwards a Save line shows bucket=5 next to the name, EC and PH, followed by a line with the server's status and message.

A test harness is not really possible for Debug output on this page. A manual check should confirm three things. The OnAppearing bucket and the Save bucket must match when no box was touched. Each of the four rejection branches must log its own reason. Forcing an exception in the request must log the exception while the toast stays exactly as before.

@@ -47,6 +47,7 @@
             f_cbox.IsChecked = ((bucket >> 6 & 1) ==1);
             g_cbox.IsChecked = ((bucket >> 7 & 1) ==1);
             h_cbox.IsChecked = ((bucket >> 8 & 1) == 1);
+            LogDebug($"OnAppearing device={m_deviceId} formula={m_currentFormula.Id} bucket={bucket}");
 
 
         }
@@ -73,15 +74,17 @@
             {
                 ecValue = Convert.ToDouble(ecValueString);
                 // Both ends are inclusive, so 0 and 2 are accepted. Empty or non-numeric text gets
-                // the same message.
+                // the same message; only the debug log tells the two cases apart.
                 if ( ecValue < 0.00 || ecValue > 2.00 )
                 {
+                    LogDebug($"EC rejected: out of range, text=\"{ecValueString}\" value={ecValue}");
                     DependencyService.Get<IMessage>().ShortAlert("EC值输入错误，范围0-2");
                     return;
                 }
             }
             else
             {
+                LogDebug($"EC rejected: empty or non-numeric, text=\"{ecValueString}\"");
                 DependencyService.Get<IMessage>().ShortAlert("EC值输入错误，范围0-2");
                 return;
             }
@@ -94,12 +97,14 @@
                 // Both ends are inclusive, so 0 and 14 are accepted.
                 if ( phValue < 0.00 || phValue > 14.00)
                 {
+                    LogDebug($"PH rejected: out of range, text=\"{phValueString}\" value={phValue}");
                     DependencyService.Get<IMessage>().ShortAlert("PH值输入错误，范围0-14");
                     return;
                 }
             }
             else
             {
+                LogDebug($"PH rejected: empty or non-numeric, text=\"{phValueString}\"");
                 DependencyService.Get<IMessage>().ShortAlert("PH值输入错误，范围0-14");
                 return;
             }
@@ -121,6 +126,7 @@
             // and suan as the lowest. For example, if only suan and b are checked the string is
             // "000000101", which gives 5.
             int bucket = Convert.ToInt32($"{h}{g}{f}{e}{d}{c}{b}{a}{suan}",2);
+            LogDebug($"Save formula={m_currentFormula.Id} name={name} ec={ecValue} ph={phValue} bucket={bucket}");
             await RequestModifyFormula(name, ecValue, phValue, time, bucket);
         }
 
@@ -132,6 +138,7 @@
             try
             {
                 Iiot.Api.Result result = await Iiot.Api.ApiClient.GetInstance().PutFormulaDataAsync(m_deviceId, m_currentFormula.Id, name, ecValue, phValue, time, bucket);
+                LogDebug($"PutFormulaDataAsync device={m_deviceId} formula={m_currentFormula.Id} status={result.Status} msg={result.Msg}");
 
                 if (result.Status == 0)
                 {
@@ -148,8 +155,9 @@
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogDebug($"Modify formula failed device={m_deviceId} formula={m_currentFormula.Id}: {ex}");
                 // Any exception from the request, not only network errors, shows this message.
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
@@ -162,6 +170,7 @@
             // Only levels 3 and below may delete.
             if (Iiot.Api.ApiClient.GetInstance().Level > 3)
             {
+                LogDebug($"Delete denied device={m_deviceId} formula={m_currentFormula.Id} level={Iiot.Api.ApiClient.GetInstance().Level}");
                 await DisplayAlert("", "您无权限进行此操作", "确定");
                 return;
             }
@@ -175,6 +184,7 @@
                 if (processContinued)
                 {
                     Iiot.Api.Result result =  await Iiot.Api.ApiClient.GetInstance().DeleteWaterFertilizerFormulaAsync(m_deviceId, m_currentFormula.Id);
+                    LogDebug($"DeleteWaterFertilizerFormulaAsync device={m_deviceId} formula={m_currentFormula.Id} status={result.Status} msg={result.Msg}");
 
                     if (0 == result.Status)
                     {
@@ -194,10 +204,19 @@
                     }
                 }
             }
-            catch (Exception )
-            {
+            catch (Exception ex)
+            {
+                LogDebug($"Delete formula failed device={m_deviceId} formula={m_currentFormula.Id}: {ex}");
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
+        }
+
+        /// <summary>
+        /// Writes a tagged diagnostic line to the debug output.
+        /// </summary>
+        private void LogDebug(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[PeiFangDetailPage] {message}");
         }
 
     }
